On the ally selection screen, an ally who was used recently is greyed out and shows the time left until they can be picked again. That time is worked out only when the row is drawn, so it stands still while the player looks at it, and the row stays grey after the wait is over. The remaining time should keep running while the list is open, in the same hours and minutes format, and a row should become selectable by itself shortly after its wait ends. Scroll position, the other rows and the current choice should not be disturbed.

The remaining wait for an ally is computed in RefreshAllyItem, as the server time minus LastWithPlayTime, compared with the sendAllyPointWithPlay minutes from the server properties. If the wait is not over, the colour becomes grey and labelSelectAlly gets the remaining hours and minutes. All of this is a snapshot taken when the row is filled. Nothing in that code arranges for a second look at the same row later on.

The natural place for a second look would be the Idle state, since that is where the screen sits while the player decides. After writing labelAllyCount, Idle enters a loop that does nothing but yield until another state is requested. So the coroutine is alive on every frame and never touches the rows, which is why the time freezes and a grey row stays grey.

Take a wait of 60 minutes and a last run 45 minutes ago. The present condition evaluates 45 - 60 = -15, which is below zero, and the label reads "00:15". If the player leaves the list open for five minutes, the true remainder is ten minutes, yet the label still says "00:15". After twenty minutes the ally is free, and the row still shows the same text in the same grey until something fills it again.

With the new code the same row starts at "00:15" too, because the remainder is now 60 - 45 = 15 and the test is whether that is above zero. Five minutes later the label reads "00:10". During the last minute it reads "00:00", as the format drops seconds, and once the remainder reaches zero the next pass turns the row into a normal selectable one. A longer wait behaves alike: 90 remaining minutes give "01:30", and 31 minutes later the text is "00:59".

The simplest answer would be to call BuildAllyList again on a timer from Idle. I don't want that. It asks the panel to build its inventory anew through BuildInventory, which probably resets the scroll position and certainly redoes far more work than one label needs. A player scrolling through the list while it rebuilds itself every second would notice. Only the rows that are waiting need attention.

So I keep a small dictionary, cooldownItems, from the row component to the ally it currently shows. A row is put in when it is drawn with time left, and the Idle loop walks this dictionary about once a second. Walking listAllyInfo instead would be awkward, because the list holds allies and not widgets, and the panel works with lines whose objects are filled from an index. The dictionary records exactly the link I need at the moment it is known.

Because row objects are filled by line and index, one object can probably show different allies as the player scrolls. That makes a stale pair the main danger: a countdown written onto the wrong ally's row. RefreshSelectButton therefore removes any old entry for the item before it decides whether to add a new one. A row redrawn for an ally who is ready simply drops out, and one redrawn for another waiting ally is paired with that ally.

There are two more ways for a pair to go stale. When the index runs past the end of the list, RefreshAllyList hides the row object, so I take its item out of the dictionary there as well. When the whole list is built again, BuildAllyList clears the dictionary before handing the count to the panel, so nothing from an earlier list is carried over. The rows then register themselves again as they are filled.

When a wait ends, the row has to change colour, text and checkbox together. Running all of RefreshAllyItem for that would work, but it also covers the portrait, the names and the reward area, none of which depend on the wait. The apply button for recommended players is probably set there too, and redrawing it while a request is under way could bring it back too early. I would rather split the method into the select button and the reward part, so the timer touches only the first.

The split keeps the drawing order: RefreshAllyItem calls RefreshSelectButton and then RefreshReward, which is the sequence the statements have today. The two calculations needed in both the first draw and the timer go into GetRemainCooldownMinutes and GetCooldownText. Writing the remainder as the wait minus the elapsed minutes is the same comparison with the sign turned round. At exactly zero the ally counts as ready in both forms, so the boundary does not move.

RefreshCooldownItems has one trap. RefreshSelectButton modifies cooldownItems, and changing a dictionary while a foreach runs over it throws. So the pass writes new texts for rows that still wait, collects the finished ones in a list, and redraws those after the loop. The finished row goes through the same code as any freshly drawn ready row, so there is no second description of what a selectable row looks like.

For the interval I use Time.realtimeSinceStartup, so a changed time scale cannot slow it down. One second is frequent for a label that shows minutes, but it bounds how long a finished row stays grey, and the work is limited to the waiting rows. The interval only decides when to look; the remainder itself always comes from the server time. A long pause of the app therefore cannot make the countdown drift, and the first pass afterwards shows the right value.

The timer lives inside the loop that runs while IsNotChangedState holds, so it ends with the Idle state and needs no separate coroutine to stop. Other windows reach this screen through Set and OnQuickStart, and neither signature nor behaviour changes for them. What a player notices is limited to the running time and the row that frees itself. The current choice is not cleared by the timer, since the pass never assigns selectedAlly.

A test should pin down a row with 15 minutes left that reads "00:10" after five more minutes, and one that turns selectable within about a second of its wait ending, without scrolling. It should also fill one row object first with a waiting ally and then with a ready one, and check that a later pass leaves the ready text alone. Two rows finishing in the same pass are worth a case too, because that exercises the collecting step. Finally, a hidden row should receive no more updates.

@@ -45,6 +45,17 @@
     private AllyInfo selectedAlly = null;
 
     /// <summary>
+    /// Seconds between two updates of the remaining times shown on the rows.
+    /// </summary>
+    private const float COOLDOWN_REFRESH_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Filled rows whose ally is still on cooldown, each with the ally it shows. A row leaves when
+    /// it is drawn for a ready ally, when it is hidden, or when the cooldown ends.
+    /// </summary>
+    private Dictionary<UISelectAllyItem, AllyInfo> cooldownItems = new Dictionary<UISelectAllyItem, AllyInfo>();
+
+    /// <summary>
     /// Row targeted by the last apply request, so that OnNetworkCallback_ApplyAlly can set its
     /// state and add it to the user's allies. If no row key matches, it keeps its previous value.
     /// </summary>
@@ -217,8 +228,17 @@
         // plus 5 allies with MaxAllyCount 20 shows "7/20".
         labelAllyCount.text = listAllyInfo.Count.ToString() + "/" + Root.Instance.UserInfo.MaxAllyCount.ToString();
 
+        float nextRefreshTime = Time.realtimeSinceStartup + COOLDOWN_REFRESH_SECONDS;
+
         while (IsNotChangedState)
         {
+            // Keeps the remaining times running without rebuilding the list.
+            if (Time.realtimeSinceStartup >= nextRefreshTime)
+            {
+                nextRefreshTime = Time.realtimeSinceStartup + COOLDOWN_REFRESH_SECONDS;
+                RefreshCooldownItems();
+            }
+
             yield return null;
         }
     }
@@ -238,6 +258,9 @@
     {
         if (listAllyInfo == null)
             return;
+
+        // Rows register again while they are filled, so pairs from an earlier list are dropped.
+        cooldownItems.Clear();
 
         // Asks the panel for listAllyInfo.Count slots; the panel calls RefreshAllyList for each
         // line it fills.
@@ -270,6 +293,11 @@
             else
             {
                 line.go[i].SetActive(false);
+
+                // A hidden row shows no ally, so its remaining time is no longer updated.
+                UISelectAllyItem hiddenItem = line.go[i].GetComponent<UISelectAllyItem>();
+                if (hiddenItem != null)
+                    cooldownItems.Remove(hiddenItem);
             }
         }        
     }
@@ -292,22 +320,31 @@
         item.labelArenaTitle.text = allyInfo.isExosAlly == false ? Localization.instance.Get("ARENA_" + ((EArenaTitle)allyInfo.arenaTitle).ToString()) : Localization.instance.Get("UI_LABEL_EXPERIENCE_EXOSALLY_TITLE");
         item.labelLastDate.text = TimeHelper.GetDiffTimeFromCurrentTimeAndGetString(allyInfo.LoginTime) + " " + Localization.instance.Get("BEFORE") + " " + Localization.instance.Get("LOGIN");
 
+        RefreshSelectButton(item, allyInfo);
+        RefreshReward(item, allyInfo);
+    }
+
+    /// <summary>
+    /// Draws only the select button, so that RefreshCooldownItems can free a row whose cooldown
+    /// has ended without touching the rest of it.
+    /// </summary>
+    void RefreshSelectButton(UISelectAllyItem item, AllyInfo allyInfo)
+    {
         Color color = Color.white;
-
-        var diff = TimeHelper.GetServerCurrentTime().Subtract(allyInfo.LastWithPlayTime);
-        int sendMinute = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithPlay");
-
-        // Cooldown since the last run with this ally. With sendMinute 60 and a last run 45 minutes
-        // ago, 45 - 60 = -15 < 0, so the row is greyed out, unclickable, and shows the remaining
-        // 15 minutes.
-        if (0 > diff.TotalMinutes - sendMinute)
+        double remainMinutes = GetRemainCooldownMinutes(allyInfo);
+
+        // The row may have shown another ally before, so its old entry goes first.
+        cooldownItems.Remove(item);
+
+        // Cooldown since the last run with this ally. With a wait of 60 minutes and a last run 45
+        // minutes ago, 60 - 45 = 15 > 0, so the row is greyed out, unclickable, and shows the
+        // remaining 15 minutes.
+        if (remainMinutes > 0)
         {
             color = Color.grey;
 
-            TimeSpan diffTime = TimeSpan.FromMinutes(sendMinute - diff.TotalMinutes);
-            // Hours come from truncated TotalHours and minutes from the Minutes component, so 90
-            // remaining minutes shows "01:30".
-            item.labelSelectAlly.text = string.Format("{0:00}:{1:00}", (int)diffTime.TotalHours, diffTime.Minutes);
+            cooldownItems.Add(item, allyInfo);
+            item.labelSelectAlly.text = GetCooldownText(remainMinutes);
 
             UICheckbox uiCheckBox = item.btnSelectAlly.GetComponent<UICheckbox>();
             if (uiCheckBox != null)
@@ -331,6 +368,50 @@
         }
 
         UIManager.SetColor(item.spriteSelectAlly, color);
+    }
+
+    /// <summary>
+    /// Minutes until the ally can be taken along again; zero or less means the ally is ready.
+    /// </summary>
+    double GetRemainCooldownMinutes(AllyInfo allyInfo)
+    {
+        TimeSpan diff = TimeHelper.GetServerCurrentTime().Subtract(allyInfo.LastWithPlayTime);
+        int sendMinute = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithPlay");
+
+        return sendMinute - diff.TotalMinutes;
+    }
+
+    string GetCooldownText(double remainMinutes)
+    {
+        TimeSpan remainTime = TimeSpan.FromMinutes(remainMinutes);
+        // Hours come from truncated TotalHours and minutes from the Minutes component, so 90
+        // remaining minutes shows "01:30".
+        return string.Format("{0:00}:{1:00}", (int)remainTime.TotalHours, remainTime.Minutes);
+    }
+
+    void RefreshCooldownItems()
+    {
+        List<UISelectAllyItem> finishedItems = new List<UISelectAllyItem>();
+
+        foreach (KeyValuePair<UISelectAllyItem, AllyInfo> pair in cooldownItems)
+        {
+            double remainMinutes = GetRemainCooldownMinutes(pair.Value);
+
+            if (remainMinutes > 0)
+                pair.Key.labelSelectAlly.text = GetCooldownText(remainMinutes);
+            else
+                finishedItems.Add(pair.Key);
+        }
+
+        // RefreshSelectButton changes cooldownItems, so it must not run inside the loop above.
+        for (int i = 0; i < finishedItems.Count; i++)
+        {
+            RefreshSelectButton(finishedItems[i], cooldownItems[finishedItems[i]]);
+        }
+    }
+
+    void RefreshReward(UISelectAllyItem item, AllyInfo allyInfo)
+    {
         // ExosAlly rows hide the point reward.
         item.labelPoint.gameObject.SetActive(allyInfo.isExosAlly == false);
 		item.spritePoint.gameObject.SetActive(allyInfo.isExosAlly == false);
